Gold prices for speeding up time and buying food, wood, stone and ore can be off by one gold when the amount or the price is large. The interpolation and the time discount run in single precision, and the result is then rounded down to whole gold, so a tiny error becomes a real coin charged or lost. The prices should follow the GDS_time_reso_begold table exactly, at any amount a player can reach. The existing float helpers keep their signatures, though res2Gold may shift in its last digits. A table that repeats its last COUNT should yield that row's BEGOLD instead of a meaningless number.

Every price here takes the same route. res2Gold finds the segment of the table line around the amount and interpolates, Time2Gold additionally sends the result through getDiscountGold, and floorToInt cuts it to a whole number. All the steps before the cut are done in float, and both helpers return a float. A float carries about seven significant digits, while the amounts are ints that can have ten.

The first loss happens before any arithmetic. In the interpolation, amount is an int that meets the floats x0 and x1, so it is converted to float. Above 16,777,216 a float can no longer hold every whole number, so the formula works on a neighbouring amount. The second loss is in the result: once a price reaches the thousands, neighbouring floats are several ten-thousandths apart, and each multiplication and division may round to the wrong side of a whole number.

For most calculations that would be harmless, but a floor follows. Flooring turns an error of any size near a whole number into a full gold, in either direction. The price is what the player is shown and probably also what is compared with the gold they hold, so it should not depend on how a float happens to round.

Take a food table with a single row, COUNT 1000 and BEGOLD 1, and an amount of 20,000,999. Floats in that range are two apart, the amount sits midway between two of them, and it becomes 20,001,000. The present lines then compute exactly 20001 and Food2Gold answers 20001. The true worth is 20000.999, which rounds down to 20000. In decimal the amount stays as it is, the quotient is 20000.999, and the answer is 20000.

The discount can lose a coin the other way. Suppose the time row is COUNT 60, BEGOLD 1 and the discount row is COUNT 100, BEGOLD 60. For 500,000 seconds the worth is 8333.333..., and 60 percent of it is exactly 5000. In single precision the worth is stored as about 8333.33301, the product with 60 rounds to 499999.96875, and the quotient ends near 4999.9995. That is further below 5000 than the 0.0001 allowed for noise, so the floor gives 4999. With decimal the value before the floor misses 5000 only far beyond the twentieth decimal, and the same allowance brings it to 5000.

Widening that allowance is the tempting small fix, but it is wrong. It would repair the second example and leave the first untouched, because there the amount itself has already changed. It would also push prices that really lie slightly below a whole number up by one gold. The precision has to be kept from the amount to the floor, and only then is a small fixed allowance safe at every size.

I considered double as well. It would hold every int amount, but if the table fields are floats, a fraction such as 0.9 widens to 0.89999998 and the error comes back once it is multiplied by a large price. Converting a float to decimal gives 0.9 instead, and an int field converts exactly. The one caveat is that a float field above seven digits would be rounded in that conversion. I still have to check the field types on TimeResGoldGDS, though round table points would be unaffected in practice.

The calculation therefore moves into a private GoldWorth that returns decimal, with the same filter, the same sort and the same choice of segment. res2Gold stays public with its float signature and becomes a conversion of that result, so there is only one copy of the interpolation. Its value may differ from before in the last digits, since it is now rounded once at the end. Any caller that floors the float itself still meets the limits of float, but it at least starts from the nearest one.

getDiscountGold is treated differently. Sending its float argument through decimal would trim large values to seven digits even when there is no discount row, and today such a value comes back unchanged. So it keeps its own float arithmetic, and only the search for the row is shared, through DiscountRow. Time2Gold uses the decimal counterpart, DiscountedGold, which likewise returns the price untouched when no row exists.

Decimal brings one difference that needs care: dividing by zero throws, where float quietly gives infinity or NaN. That can happen when the last two rows share a COUNT and the amount lies beyond it, because x1 then equals x0. Today the caller gets a nonsensical price from such a table. The new code returns that last row's BEGOLD, because there is no slope to continue with. A first row cannot trigger this, since the filter only admits counts above zero and the line starts at zero.

The final cut is a new FloorGold on decimal, used by Time2Gold, Food2Gold, Wood2Gold, Stone2Gold and Ore2Gold. It keeps the 0.0001 allowance so that a repeating fraction like the one in the time example still lands on its whole number. Casting a decimal outside the int range throws instead of giving an arbitrary number, but that needs a price above two billion gold, which no sensible table produces. QuickShopProxy calls the food, stone and ore versions and assigns the results as before; their names, parameters and int results do not change.

Tests should pin both examples, 20000 for the food amount and 5000 for the discounted time, since they fail in opposite directions. Beside them belong an amount exactly on a table point, one between two points, one past the last point, and zero, which must stay free. A table whose last COUNT appears twice should give the last BEGOLD for a larger amount, ideally with the same BEGOLD in both rows, because the order of equal counts after the sort is not something to rely on. Finally, a time price without a discount row should equal its undiscounted worth rounded down.

@@ -179,25 +179,35 @@
 	/// </summary>
 	public static float res2Gold(string name, int amount)
 	{
+		return (float)GoldWorth(name, amount);
+	}
+
+	/// <summary>
+	/// The worth res2Gold gives, in decimal: a float holds neither every int amount nor the
+	/// fraction of a large price, and prices are cut to whole gold afterwards.
+	/// </summary>
+	private static decimal GoldWorth(string name, int amount)
+	{
 		GDSManager gds = GDSManager.Instance;
 		if (amount <= 0 || gds == null || gds.timeResGoldGDS == null)
 		{
-			return 0f;
+			return 0m;
 		}
 		List<TimeResGoldGDS> rows = gds.timeResGoldGDS.FindAll(r => r.NAME == name && r.COUNT > 0);
 		rows.Sort((a, b) => a.COUNT.CompareTo(b.COUNT));
-		float x0 = 0f, y0 = 0f;
+		decimal x0 = 0m, y0 = 0m;
 		for (int i = 0; i < rows.Count; i++)
 		{
-			float x1 = rows[i].COUNT, y1 = rows[i].BEGOLD;
+			decimal x1 = (decimal)rows[i].COUNT, y1 = (decimal)rows[i].BEGOLD;
 			if (amount <= x1 || i == rows.Count - 1)
 			{
-				return y0 + (y1 - y0) * (amount - x0) / (x1 - x0);
+				// A repeated last COUNT leaves no slope to continue with.
+				return x1 == x0 ? y1 : y0 + (y1 - y0) * (amount - x0) / (x1 - x0);
 			}
 			x0 = x1;
 			y0 = y1;
 		}
-		return 0f;
+		return 0m;
 	}
 
 	/// <summary>
@@ -206,34 +216,57 @@
 	/// </summary>
 	public static float getDiscountGold(float gold)
 	{
+		TimeResGoldGDS row = DiscountRow();
+		return row == null ? gold : gold * row.BEGOLD / row.COUNT;
+	}
+
+	/// <summary>
+	/// The discount of getDiscountGold on a price that is still in decimal.
+	/// </summary>
+	private static decimal DiscountedGold(decimal gold)
+	{
+		TimeResGoldGDS row = DiscountRow();
+		return row == null ? gold : gold * (decimal)row.BEGOLD / (decimal)row.COUNT;
+	}
+
+	private static TimeResGoldGDS DiscountRow()
+	{
 		GDSManager gds = GDSManager.Instance;
-		TimeResGoldGDS row = gds == null || gds.timeResGoldGDS == null ? null : gds.timeResGoldGDS.Find(r => r.NAME == TimeResGoldGDS.GOLD && r.COUNT > 0);
-		return row == null ? gold : gold * row.BEGOLD / row.COUNT;
+		return gds == null || gds.timeResGoldGDS == null ? null : gds.timeResGoldGDS.Find(r => r.NAME == TimeResGoldGDS.GOLD && r.COUNT > 0);
+	}
+
+	/// <summary>
+	/// Cuts a price to whole gold, with the 0.0001 allowance of floorToInt for fractions that
+	/// do not end (a third of a gold, three times).
+	/// </summary>
+	private static int FloorGold(decimal gold)
+	{
+		return (int)Math.Floor(gold + 0.0001m);
 	}
 
 	public static int Time2Gold(int seconds)
 	{
-		return floorToInt(getDiscountGold(res2Gold(TimeResGoldGDS.TIME, seconds)));
+		return FloorGold(DiscountedGold(GoldWorth(TimeResGoldGDS.TIME, seconds)));
 	}
 
 	public static int Food2Gold(int food)
 	{
-		return floorToInt(res2Gold(TimeResGoldGDS.FOOD, food));
+		return FloorGold(GoldWorth(TimeResGoldGDS.FOOD, food));
 	}
 
 	public static int Wood2Gold(int wood)
 	{
-		return floorToInt(res2Gold(TimeResGoldGDS.WOOD, wood));
+		return FloorGold(GoldWorth(TimeResGoldGDS.WOOD, wood));
 	}
 
 	public static int Stone2Gold(int stone)
 	{
-		return floorToInt(res2Gold(TimeResGoldGDS.STONE, stone));
+		return FloorGold(GoldWorth(TimeResGoldGDS.STONE, stone));
 	}
 
 	public static int Ore2Gold(int ore)
 	{
-		return floorToInt(res2Gold(TimeResGoldGDS.ORE, ore));
+		return FloorGold(GoldWorth(TimeResGoldGDS.ORE, ore));
 	}
 
 	/// <summary>
